When an external service answers a hand-off by asking for another hand-off, the process breaks: the second address is never contacted and the user's step ends in an out-of-range exception that says nothing about the cause. We need such chains followed until some service gives a real answer, with that answer handled as it is after a single hand-off. A relative address must be taken against the service that sent it. Services that keep passing the process around must not hold it forever, and an endless chain or a missing address should fail with a clear message.

An External status means that the process has to continue in another service. ParseResponse takes the address from the response, turns it into a full one with CreateExternalUrl, and calls OnExternal with the pid of the saved process and the event name "next". If the answer is Done, control goes back to the calling process. Any other answer goes to ParseResponseResult.

That is where the gap lies. ParseResponseResult knows Error, Done and Ok, and its default arm throws ArgumentOutOfRangeException. The comment there says outright that this arm also catches External. So a service that does part of the work and then passes the process further is treated as if it had sent an unknown status, although External is a status this class handles perfectly well the first time.

Take a first answer of External with an absolute address on host A, where A replies with External and the address "/payments/entries". Under the present lines OnExternal runs once, the second response reaches the default arm, and ArgumentOutOfRangeException is thrown. The second address is never read, let alone requested, and the exception names neither the address nor the hand-off.

The quickest idea is an External arm in ParseResponseResult that calls back into ParseResponse. I don't like it, because every hop would nest another copy of the try block and its handlers, and the Done branch would run at the innermost level with its result travelling out through the rest. Two methods calling each other also leave no natural place to count hops.

A loop fits better. I put the travelling into one method, FollowExternal, which requests an address, returns the response as soon as its status is not External, and otherwise works out the next address and goes round again. ParseResponse then sees a single final response, however many services took part, and the existing Done check keeps its place and meaning: a Done at the end of a chain returns to the calling process just as a Done after one hop does.

With that in place ParseResponseResult has no reason to exist. It is a second parser kept apart because it must not deal with External, and FollowExternal guarantees that External never comes out of it. The final response can go to ParseResponse itself, which recurses at most once, since the response is neither External nor Done by then. What I have to confirm is that the Error and Ok arms of ParseResponse build the same results as the ones being dropped, including the null step for a rollback without a step.

The address needs more care than the loop. CreateExternalUrl returns anything that starts with "http" unchanged and joins everything else to the host part of _requestManager.GateUrl. That is right for the first hand-off, because the address came through that gate. It is wrong for the second, because a relative address from host A means a path on A. I therefore pass the base in as a parameter: the gate for the first hop, and the previous external address for each one after it.

Back to the example. The second address is "/payments/entries" and the base is the absolute address on host A. The search for a slash starts at HttpProtocol.Length + 1, which is 9, past the scheme, so it finds the slash that ends the host, and Substring keeps only scheme and host. The second request goes to "/payments/entries" on A. If A's service there answers Ok with a step and a flow, that response is what ParseResponse gets to interpret. Had I kept the gate as the base, the same path would have been requested on our own host, which is a quieter and worse failure than the present one.

One small consequence is that the gate is now read even when the first address is absolute, whereas today the early return comes before that read. The value is simply ignored in that case, and GateUrl is probably a cheap property, so I accept this rather than complicate the signature with a delayed lookup.

Following hand-offs without a bound would turn a harmless fault into a hang: two services that point at each other would keep the user waiting for good. I considered remembering the addresses already visited and stopping at a repeat, but a service may legitimately get the process back at the same address after another has done its part. A plain limit doesn't forbid that. Five requests in a row is generous for a real chain and small enough to finish. If all five answers are External, FollowExternal throws an exception saying that the permitted number of transitions between external services has been exceeded.

The blank address check has to hold on every hop, so it moves into GetExternalUrl with its text as it is. For the first response the call stays ahead of the try block, so a missing address there still escapes ParseResponse the way it does today. For a later response the same check runs inside FollowExternal, and hence inside the try. A later External with no address ends in the out-of-range exception now; it will end with "Не передан внешний Url", thrown from the same guarded region.

The pid deserves a word. Each hop sends the pid of the saved process, the one the first hop already sends, and I read it once before the loop so that a chain cannot change identity halfway. An intermediate service might conceivably expect a pid of its own, but nothing in the present exchange suggests that, and carrying the caller's pid is the rule the code already follows. It is worth checking with whoever owns those services.

Single hand-offs must not change. With one External whose service answers Ok, the loop makes one request to the address CreateExternalUrl gives against the gate, the same one as today, and returns on its first pass. Exceptions from the request still surface inside the try, so CloneNotSupportedException reaches its own handler and other failures go wherever they went before.

Tests should pin down the chain first: External, External, Ok gives the step and flow of the last answer after two external requests. Next comes External, External, Done, which must return to the calling process rather than end it. A relative second address must land on the first external host and not on the gate, while an absolute one is taken as it stands. A service that always answers External must receive exactly five requests, and a chain whose fifth answer is Ok must succeed. Finally, a blank second address must produce the missing address message. OnExternal probably needs a seam for its request manager before all this can be scripted without a network.

@@ -67,6 +67,11 @@
         private static readonly object EmptyObject = new object();
 
         /// <summary>
+        /// Максимальное число запросов к внешним сервисам подряд при обработке одного ответа.
+        /// </summary>
+        private const int MaxExternalTransitions = 5;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="requestManager">Менеджер запросов по работе с процессами.</param>
@@ -98,17 +103,13 @@
 
                     // An External status must carry a URL; a blank one throws before any request
                     // is made.
-                    var url = response.GetResult()?.Url;
-
-                    if (string.IsNullOrWhiteSpace(url))
-                        throw new Exception("Не передан внешний Url");
+                    var url = GetExternalUrl(response);
 
                     try
                     {
-                        // Relative URLs are joined to the host part of the current gate.
-                        var externalUrl = CreateExternalUrl(url);
-                        //запрос внешнего процесса
-                        var externalResponse = await OnExternal(externalUrl, _workflowResponse.Pid, "next");
+                        // Chained hand-offs are followed to the end, so this response is never
+                        // External.
+                        var externalResponse = await FollowExternal(url);
 
                         //вернемся в процесс, в котором запрашивали КУ
                         if (externalResponse.Status == StatusType.Done)
@@ -121,9 +122,9 @@
                             return doneResult;
                         }
 
-                        // Other statuses are parsed without the External branch, so a chained
-                        // hand-off hits the default case and throws.
-                        return await ParseResponseResult(externalResponse);
+                        // Other statuses are parsed as usual; without External there is no
+                        // further recursion.
+                        return await ParseResponse(externalResponse);
                     }
                     catch (CloneNotSupportedException ex)
                     {
@@ -183,55 +184,63 @@
         }
 
         /// <summary>
-        /// Обрабатывает результат запроса.
-        /// </summary>
-        /// <param name="response">Ответ на запрос.</param>
-        private async Task<WorkflowResult> ParseResponseResult(UfsWorkflowResponse response)
-        {
-            switch (response.Status)
+        /// Возвращает url внешнего сервиса из ответа.
+        /// </summary>
+        /// <param name="response">Ответ с требованием перехода во внешний сервис.</param>
+        /// <returns>Url в том виде, в котором он передан.</returns>
+        private static string GetExternalUrl(UfsWorkflowResponse response)
+        {
+            var url = response.GetResult()?.Url;
+
+            if (string.IsNullOrWhiteSpace(url))
+                throw new Exception("Не передан внешний Url");
+
+            return url;
+        }
+
+        /// <summary>
+        /// Переходит во внешний сервис и далее по цепочке, пока сервисы требуют новых переходов.
+        /// </summary>
+        /// <param name="url">Url первого внешнего сервиса из ответа.</param>
+        /// <returns>Первый ответ, который не требует перехода.</returns>
+        private async Task<UfsWorkflowResponse> FollowExternal(string url)
+        {
+            // The first URL came through the current gate, so a relative one belongs to its host.
+            var externalUrl = CreateExternalUrl(url, _requestManager.GateUrl);
+            // Every service in the chain gets the pid of the calling process.
+            var pid = _workflowResponse.Pid;
+
+            for (var transition = 0; transition < MaxExternalTransitions; transition++)
             {
-                //Ошибка, нет данных.
-                case StatusType.Error:
-
-                    var responseType = response.GetErrorResponseType();
-                    return new WorkflowResult(response.Error, responseType, response.GetResult()?.Flow);
-
-                //Выполнено.
-                case StatusType.Done:
-
-                    //Конец.
-                    return new WorkflowResult(WorkflowResponseType.EndProcess);
-
-                //Обычный случай.
-                case StatusType.Ok:
-
-                    //Ответ по процессу.
-                    var result = response.GetResult();
-                    var step = (result.Step == null && result.State == "rollback") ? null : result.Step;
-                    return new WorkflowResult(step, result.Flow);
-
-                default:
-
-                    // This also catches External, which is not handled in this method.
-                    throw new ArgumentOutOfRangeException();
+                //запрос внешнего процесса
+                var response = await OnExternal(externalUrl, pid, "next");
+
+                if (response.Status != StatusType.External)
+                    return response;
+
+                // A relative URL in a chain belongs to the host of the service that sent it.
+                externalUrl = CreateExternalUrl(GetExternalUrl(response), externalUrl);
             }
+
+            throw new Exception("Превышено допустимое число переходов между внешними сервисами");
         }
 
         /// <summary>
         /// Создаёт url для внешнего сервиса.
         /// </summary>
         /// <param name="externalUrl">Части url-а для обращения к внешнему сервису из Response.</param>
+        /// <param name="baseUrl">Адрес, к хосту которого присоединяется относительный url.</param>
         /// <returns>URL для запроса во внешний сервис.</returns>
-        private string CreateExternalUrl(string externalUrl)
+        private string CreateExternalUrl(string externalUrl, string baseUrl)
         {
             //Если адрес начинается c http, то вернем его
             if (externalUrl.StartsWith("http")) return externalUrl;
 
             const string HttpProtocol = "https://";
             //Может быть заканчивается с указанием entries
-            var splitIndex = _requestManager.GateUrl.IndexOf("/", HttpProtocol.Length + 1, StringComparison.OrdinalIgnoreCase);
+            var splitIndex = baseUrl.IndexOf("/", HttpProtocol.Length + 1, StringComparison.OrdinalIgnoreCase);
             //А можеть и не закончиться
-            var gateUrl = splitIndex > 0 ? _requestManager.GateUrl.Substring(0, splitIndex) : _requestManager.GateUrl;
+            var gateUrl = splitIndex > 0 ? baseUrl.Substring(0, splitIndex) : baseUrl;
 
             // With an empty gate the URL is returned unchanged; with an empty URL the gate alone
             // is returned.
